The overlay decides whether an entry belongs to the synchronized folder by plain string comparison against the configured root. This breaks easily. A root configured with a trailing backslash matches nothing. A drive letter or folder name in different casing matches nothing. A root written with forward slashes, or an entry path with the long-path prefix, is also missed. A whole drive configured as the root never matches. Windows paths are case-insensitive, so the error overlay should appear for every entry really below the root, however either path is spelled, and never for the root itself.

Today CanShowOverlay reads `_shellMain.RootFolder` into the `rootFolder` field and checks only that it is not null or empty. It then applies two tests to the path Explorer hands in. The first, `fullName == rootFolder`, keeps the overlay off the root itself. The second, `fullName.StartsWith(rootFolder + Path.DirectorySeparatorChar)`, limits the overlay to entries below the root. Both tests use the raw strings exactly as they arrive. The equality is ordinal and case-sensitive, and the single-argument `StartsWith` uses the current culture and is case-sensitive too.

Windows does not work that way. File system paths are case-insensitive, and the same folder can be written several ways: with or without a trailing separator, with `/` instead of `\`, or with the `\\?\` long-path prefix. The configured root comes from settings that a person probably types or picks, and nothing here cleans it up. The first failure is a trailing backslash. With RootFolder set to `D:\Sync\` and Explorer asking about `D:\Sync\report.docx`, the code builds the prefix `D:\Sync\\` with two backslashes. `StartsWith` is false, so the overlay never appears for any entry. The whole feature stays silent and gives no sign of why.

Casing fails the same way. With RootFolder `D:\Sync` and a `fullName` of `d:\sync\Docs`, the equality is false, which is harmless. But `StartsWith("D:\Sync\")` is also false, so a folder with a failed job gets no overlay. A whole drive as the root is a related case: `C:\` plus a separator becomes `C:\\`, which no real path starts with.

What I want is a single, predictable idea of "below the root". Both paths are first brought to a common form, then compared case-insensitively and ordinally. The prefix test must still include the separator, so that a root of `D:\Sync` never matches a sibling like `D:\SyncOld\file.txt`. The current code gets that part right, and I must keep it.

For normalization I considered `Path.GetFullPath`, since the code already uses `Path`. I decided against it. On .NET Framework it throws for paths above the classic length limit, and it can throw for unusual shell names. The try/catch would turn either into a missing overlay, which is the very symptom I am fixing. It also resolves relative paths against the process's current directory, and inside Explorer that directory means nothing. A purely textual normalization is enough and cannot throw. It replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`. It strips a leading `\\?\UNC\` (turning it back into `\\`) or `\\?\`. It trims trailing separators, but keeps the separator of a drive root such as `C:\`, because `C:` on its own means "current directory on C", not the drive root.

The prefix handling needs care. For a normal root like `D:\Sync`, the prefix is the root plus one separator. For a drive root `C:\`, the root already ends in a separator and must be used as it is. The comparison helper handles both by appending a separator only when the last character is not already one. It also requires the entry to be strictly longer than the prefix. So `C:\` itself, or a path equal to the prefix, is never counted as a child, even though the equality check normally catches that first.

The root equality check moves to the normalized forms and to `StringComparison.OrdinalIgnoreCase`. `D:\Sync\` or `d:\sync` in Explorer, against a configured `D:\Sync`, still counts as the root and still gets no overlay. The comment above that check stays true, as does the comment on ignoring paths outside the root.

One choice matters for the database lookups. `getSyncStatus` and the `_shellMain` calls it makes (`GetIsHelperFile`, `GetIsHelperFolder`, `GetIsDocJobErrorInDB`, `GetIsFolJobErrorInDB`) keep receiving the original `fullName`, not the normalized copy. Whatever form the database stores paths in was probably chosen to match what Explorer passes. Changing the string that reaches those lookups could silently break every match. The normalized form serves only the scoping decision in CanShowOverlay.

The `rootFolder` field now holds the normalized root rather than the raw setting. It is private, and it is only read inside CanShowOverlay right after it is set, so nothing else changes meaning. If normalization leaves the root empty, the existing `string.IsNullOrEmpty` guard still returns false. That happens when the setting is only separators, such as `\` or `\\`. An empty normalized entry path also returns false, before any comparison.

Running the examples through the new code: RootFolder `D:\Sync\` normalizes to `D:\Sync`, and the prefix becomes `D:\Sync\`. `D:\Sync\report.docx` is longer and starts with it, so `getSyncStatus("D:\Sync\report.docx")` is asked as it should be. RootFolder `D:\Sync` with `d:\sync\Docs` now matches ignoring case and goes on to the folder lookup. RootFolder `C:\` stays `C:\` and serves as its own prefix, so `C:\data\a.txt` is in scope while `C:\` itself is the root. `\\?\D:\Sync\deep\file.txt` normalizes to `D:\Sync\deep\file.txt` and is in scope. `D:\SyncOld\x.txt` still fails, because `D:\SyncOld\` does not start with `D:\Sync\`.

Some edge cases stay deliberately untouched. Mapped drive versus UNC spelling of the same share, 8.3 short names and symbolic links would all need file system calls to resolve. Those calls cost time on every overlay query and can fail on offline shares, so the sync client's own setting has to agree with how Explorer names the folder. The order of checks in CanShowOverlay stays the same: database file, then process, then root, then scope. The first two still exit before any string work.

I add the two long-path prefixes as private constants next to the existing declarations. The helper methods are private statics placed after GetPriority, since they touch no instance state. Comments follow the file's habit of short lowercase German check labels plus English explanations.

A test should pin down several things. A trailing separator on the root must not hide children. Casing differences in drive letter and folder names must not matter in either direction. A drive root works as the sync root. `\\?\` and `\\?\UNC\` entries are treated like their plain forms. The root itself, in any spelling, never gets the overlay. A sibling folder whose name merely starts with the root's name stays excluded. It should also confirm that the string passed on to the database lookups is still the unmodified `fullName`.

@@ -25,6 +25,11 @@
 
         //---> jobs in fehlerliste
         //Declarations
+        // Prefixes Explorer may put in front of long local or network paths.
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongPathUncPrefix = @"\\?\UNC\";
+
+        // Holds the normalized root folder (see NormalizePath), not the raw setting.
         private string rootFolder = string.Empty;
         IclsMain _shellMain = new clsMain();
 
@@ -59,15 +64,26 @@
 
 
                 //prüfen option
-                rootFolder = _shellMain.RootFolder;
+                // The configured root may carry a trailing separator, forward slashes or a
+                // long-path prefix; it is brought into the same form as the entry path.
+                rootFolder = NormalizePath(_shellMain.RootFolder);
                 if (string.IsNullOrEmpty(rootFolder))
                 {
                     return false;
                 }
 
+                // Only the scope check uses the normalized form, the database lookups below still
+                // get fullName unchanged.
+                string entryPath = NormalizePath(fullName);
+                if (string.IsNullOrEmpty(entryPath))
+                {
+                    return false;
+                }
+
 
                 //prüfen sync folder
-                if (fullName == rootFolder)
+                // Windows paths are case-insensitive, so casing differences must not matter.
+                if (string.Equals(entryPath, rootFolder, StringComparison.OrdinalIgnoreCase))
                 {
                     // The synchronized root folder itself never gets the overlay, only entries
                     // below it.
@@ -75,7 +91,7 @@
                 }
 
                 // Paths outside the root folder are ignored.
-                if (!fullName.StartsWith(rootFolder + Path.DirectorySeparatorChar))
+                if (!IsBelowRootFolder(entryPath, rootFolder))
                 {
                     return false;
                 }      
@@ -105,6 +121,73 @@
         protected override int GetPriority()
         {
             return 96;
+        }
+
+        /// <summary>
+        /// Brings a path into a common textual form for comparison: alternate separators are
+        /// replaced, a long-path prefix is removed and trailing separators are trimmed, except
+        /// for the separator of a drive root such as C:\. Never touches the file system.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            //einheitliche trennzeichen
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            //long path prefix entfernen
+            if (normalized.StartsWith(LongPathUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = @"\\" + normalized.Substring(LongPathUncPrefix.Length);
+            }
+            else if (normalized.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(LongPathPrefix.Length);
+            }
+
+            return TrimTrailingSeparators(normalized);
+        }
+
+        /// <summary>
+        /// Removes trailing separators but keeps the one of a drive root (C:\), because C: alone
+        /// would mean the current directory on that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path;
+            while (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                //laufwerks root bleibt unverändert
+                if (trimmed.Length == 3 && trimmed[1] == Path.VolumeSeparatorChar)
+                {
+                    break;
+                }
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns true when the normalized entry path lies strictly below the normalized root
+        /// folder. The comparison ignores case and always includes a separator, so a sibling
+        /// such as D:\SyncOld does not count as part of D:\Sync.
+        /// </summary>
+        private static bool IsBelowRootFolder(string entryPath, string root)
+        {
+            //root endet bereits mit trennzeichen (z.B. C:\)
+            string prefix = root[root.Length - 1] == Path.DirectorySeparatorChar
+                ? root
+                : root + Path.DirectorySeparatorChar;
+
+            if (entryPath.Length <= prefix.Length)
+            {
+                return false;
+            }
+
+            return entryPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
